Rebuilding dynamic categories can only be started from a selection of categories. Starting the same action for one category, through the single-key Execute, fails with NotImplementedException and queues nothing, although the job needs no category key at all.

Make the single-key call start the rebuild in the same way: queue the job, save it, and tell the admin UI to reload the data page. Because the job is not restricted to the category it was started from, the single-category confirmation should say so. Starting from a selection must keep its present behaviour and message.

The action has two entry points, and only one does any work. Execute with a collection of keys queues an integration job, saves the unit of work and returns a model. Execute with a single Guid consists of one statement, throw new NotImplementedException(). Anyone who reaches the action through a single category therefore gets an exception instead of a rebuild, whatever key they pass.

Nothing about the job justifies that difference. The comment at the top of the file says the selected keys are not passed to the job, so the collection overload is not using information that a single key would lack. It looks up a definition by its standard name and queues a job for the current website. One category is as good a trigger as ten, and the throwing overload is simply an unfinished half of the feature.

The shortest repair would be to have the single-key overload wrap its key in an array and call the other one. I decide against that for two reasons. It suggests the key matters to the queued work, which it does not, and it forces both entry points to return the same confirmation text. I would rather move the queuing into a private method without parameters, QueueRebuildJob, and let both overloads call it. The missing parameter then says plainly that no key travels with the job.

The confirmation deserves its own thought. The present message is "Started job for rebuilding dynamic categories.", which reads naturally after choosing several rows in a list. Someone who starts the action from one category could reasonably think that only that category is being refreshed. Since the job carries no key, it cannot know which category that was. So the single-key result adds a sentence: "The rebuild is not limited to the selected category." The selection overload keeps its text character for character, because that is what its callers get today and nothing here calls for a different one.

To keep the rest of the result identical, one small static method builds the model from a message. Both overloads then return the ReloadDataPage action, and only the wording can differ. I put the two messages in private constants at the top of the class, so the distinction and its reason sit together.

Take a single category key such as 11111111-1111-1111-1111-111111111111. Under the present code, Execute throws NotImplementedException before touching the unit of work. With the new code it queues the job, calls Save, and returns a model whose Actions contain ReloadDataPage and whose Message is the longer text. Now take a collection of two keys. Today that call saves one job and returns ReloadDataPage with the short message, and it does exactly the same afterwards, only through the shared method.

Order matters in one respect: the model must be created only after Save returns, as it is now. Both overloads call QueueRebuildJob first and build the result second, so an exception during queuing or saving leaves the method before any "Started job" text exists. I add no handling of my own, so a failure reaches the single-key caller the same way it reaches the collection caller. An empty collection also still queues a job, since the keys are not consulted, and I do not want to slip in a new rule about that. By the same logic, Guid.Empty as a single key is accepted. Rejecting it would imply that the value has an effect on the rebuild.

Two calls in a row queue two jobs, which is already true of the collection overload. The single-key route makes the action easier to reach but does not alter that property. Whether the integration side copes well with overlapping rebuilds still has to be checked there, and it is a separate question from this one. The file's opening comment does need correcting, because it describes only the multi-key Execute as doing the work. It should describe both entry points and the difference in their messages.

Tests should pin down the single-key call first: one IntegrationJob inserted, Save called once, ReloadDataPage among the actions, and a message that mentions the wider scope. A second test should run the collection overload and compare its message with the existing sentence exactly, so that the two texts cannot drift into each other. A third is worth having for failure: when Save throws, the single-key Execute should let that exception through and return no model.

@@ -1,9 +1,10 @@
 /*
  * Queues a background integration job that rebuilds dynamic categories rather than doing the
- * rebuild inside the admin request. The multi-key Execute finds the job definition by its standard
- * name, inserts a queued IntegrationJob scheduled for the current time and tied to the current
- * website, then saves. It returns a model that tells the admin UI to reload the data page. The
- * selected keys are not passed to the job.
+ * rebuild inside the admin request. Both Execute overloads find the job definition by its standard
+ * name, insert a queued IntegrationJob scheduled for the current time and tied to the current
+ * website, then save. They return a model that tells the admin UI to reload the data page. Neither
+ * the single key nor the selected keys are passed to the job, and the message returned for a
+ * single category says that the rebuild is not limited to it.
  */
 namespace Jalnotec.Admin.AdminActions
 {
@@ -25,6 +26,18 @@
     public class RebuildDynamicCategoriesAction : BaseAdminAction<Category>
     {
         /// <summary>
+        /// Returned when the action is started from a selection of categories.
+        /// </summary>
+        private const string SelectionMessage = "Started job for rebuilding dynamic categories.";
+
+        /// <summary>
+        /// Returned when the action is started from one category. The job carries no category key,
+        /// so the text makes clear that the rebuild is wider than that category.
+        /// </summary>
+        private const string SingleCategoryMessage =
+            "Started job for rebuilding dynamic categories. The rebuild is not limited to the selected category.";
+
+        /// <summary>
         /// Taken once in the constructor and shared by the lookup and the insert, so the Save call
         /// commits the inserted job.
         /// </summary>
@@ -37,12 +50,28 @@
 
         public override string Name => "RebuildDynamicCategory";
 
+        /// <summary>
+        /// Queues the same job as the multi-key overload; the key only identifies where the
+        /// action was started.
+        /// </summary>
         public override AdminActionReturnModel Execute(Guid key)
         {
-            throw new NotImplementedException();
+            this.QueueRebuildJob();
+
+            return CreateStartedModel(SingleCategoryMessage);
         }
 
         public override AdminActionReturnModel Execute(IEnumerable<Guid> selectedEntityKeys)
+        {
+            this.QueueRebuildJob();
+
+            return CreateStartedModel(SelectionMessage);
+        }
+
+        /// <summary>
+        /// Inserts and saves the queued job. It takes no keys because the job does not use any.
+        /// </summary>
+        private void QueueRebuildJob()
         {
             // The lookup matches on the enum member's name as a string, so the stored standard
             // name must equal that text exactly.
@@ -71,11 +100,17 @@
 
             // Nothing is persisted until this point; the job row only exists once Save completes.
             this.UnitOfWork.Save();
+        }
 
+        /// <summary>
+        /// Builds the result shared by both overloads. Call it only after the job has been saved.
+        /// </summary>
+        private static AdminActionReturnModel CreateStartedModel(string message)
+        {
             return new AdminActionReturnModel
                        {
                            Actions = { AdminActionReturnAction.ReloadDataPage },
-                           Message = "Started job for rebuilding dynamic categories."
+                           Message = message
                        };
         }
     }
